The only way to pause sound today is all or nothing: suspending holds everything that plays, and resuming lets everything go. A pause menu needs something finer, where the effects of the level are held while the menu music and clicks play on.

Please let callers hold and release one named group of sounds, and ask whether a group is held. A hold should survive the game losing and regaining focus, and also apply to banks loaded later. Unloading all banks should end every hold. A group that doesn't exist should do nothing. Suspending and resuming must work as before.

Pausing currently goes through one private helper, `SetPaused(bool paused)`, which looks up the bus `"bus:/"` and sets its pause state. `Suspend` passes `true` and `Resume` passes `false`. The path is fixed inside the helper, so the master bus is the only thing that can ever be paused. That suits a game that has lost focus, because everything should go silent then. It does not suit a pause menu, where the level should hold still but the menu itself should still be heard.

FMOD already has the right unit for this. A bus below the master carries its own pause state, and `getBus` takes any path, so a group called "SFX" maps naturally to `"bus:/SFX"`. The helper only needs the path as a parameter, and `Suspend` and `Resume` then pass the master path explicitly. I put that path in a constant, because the group paths are built from the same prefix.

The alternative would be to pause event instances one at a time. That would need a record of every playing instance, and this class hands out tunes and event descriptions without following what callers do with them. It would also miss sounds that start during the pause. A paused bus should hold those as well, since they are routed through it, so the bus is the simpler and more complete place to act.

For the public shape I follow the existing pair of `Suspend` and `Resume` with `PauseGroup` and `ResumeGroup`, each taking the group name, plus `IsGroupPaused` for a menu that toggles. Callers give the short name and the class adds the `"bus:/"` prefix, just as `LoadBank` takes a bare bank name and not a path. Which group names really exist depends on how the banks are authored, and that still has to be checked before a menu relies on "SFX".

Setting the bus alone is not enough, because a bus is only there while a bank that defines it is loaded. If a menu holds "SFX" and a pack is loaded afterwards, a bus that arrives with that pack starts unpaused. So the class remembers held names in a set, `_pausedGroups`, and applies them again right after a bank has been added to `_banks`. A bank that fails to load never gets that far, so nothing is applied for it. Applying the hold to a bus that is already paused changes nothing, so I do not check which buses are new.

The set also makes calls before the first bank meaningful. `SetPaused` does nothing while `_system` is null, so without the set a hold requested early would be lost. With it, the name waits and takes effect once a bank brings the bus in. `IsGroupPaused` reads the set too, so it reports what the caller asked for, even when no such bus is there yet.

The two kinds of pause must not undo each other. As I understand FMOD, each bus keeps its own state, and a paused parent silences its children without rewriting theirs. Take `PauseGroup("SFX")`, then `Suspend`, then `Resume`. Under the present lines only the last two calls are possible, and they end with everything playing. Under the new lines `"bus:/SFX"` is set to paused, `"bus:/"` goes to paused and back, and "SFX" is still held afterwards while the rest plays. That is what someone returning to an open pause menu expects, and I say so in the comment on `Resume`.

As a second example, take `PauseGroup("SFX")` with no bank loaded, followed by a successful load of "Forest" that contains that bus. The first call stores "SFX" and finds no system, so nothing else happens. After `_banks.Add`, the new loop asks for `"bus:/SFX"` and pauses it. If "Forest" has no such bus, `getBus` does not return `OK` and the loop moves on quietly, in line with the class's rule that missing things give silence and not failure.

Leaving a level needs a decision. The scene manager calls `UnloadAll`, and a player can probably leave a level straight from the pause menu while a group is still held. If the set survived, the next scene would load its banks and have its effects silenced with no menu open to release them. So `UnloadAll` clears the set together with `_banks`. `UnloadBank` leaves it alone, because swapping one pack does not mean that the pause is over. Both rules are documented where a caller would look for them.

`ResumeGroup` removes the name and unpauses the bus without first asking whether the name was in the set. That makes a repeated release harmless, and it means a bus can always be brought back even if the set and FMOD ever disagreed. Holding the same group twice is also a single hold, since the set keeps each name once; I don't count nested holds, as one release ending the pause is easier to reason about.

I deliberately leave `Suspend` without such a memory. Today a suspend that comes before the system exists is dropped, and remembering it would change what the game gets from the existing calls. It could be worth a look separately, but it is not part of holding a group. An empty group name would address the master bus itself, which is a caller's mistake I see no need to handle here.

Tests should pin the bookkeeping first: a group is not held at the start, is held after `PauseGroup`, and is free after `ResumeGroup` and after `UnloadAll`, all without a bank. A hold should still be reported after `Suspend` and `Resume`, and after a single bank is unloaded. With a real bank, it is worth checking that a group held before loading ends up with its bus paused, and that an unknown group name throws nothing. Since the state is static, each test should finish with `UnloadAll` so that no hold leaks into the next one.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Owns the FMOD Studio system: one bank per content pack, tunes by name and sound events by
-    /// path. The system starts with the first bank. A bank or event that isn't there gives nothing,
-    /// so the game stays silent instead of failing.
+    /// path. The system starts with the first bank. A bank, event or group that isn't there gives
+    /// nothing, so the game stays silent instead of failing.
     /// </summary>
     public static class FmodEngine
     {
         private static FMOD.Studio.System _system;
         private static Dictionary<string, Bank> _banks = new Dictionary<string, Bank>();
+
+        private const string MasterBusPath = "bus:/";
+
+        // The names of the groups on hold. A bus is only there while its bank is loaded, so the
+        // holds are kept here and applied again after each load.
+        private static HashSet<string> _pausedGroups = new HashSet<string>();
 
         /// <summary>
         /// Pack "Forest" reads its bank from "Content/Banks/Forest.bank". Loading a loaded bank
@@ -44,6 +50,7 @@
             if (GetSystem().loadBankMemory(buffer, LOAD_BANK_FLAGS.NORMAL, out bank) == FMOD.RESULT.OK)
             {
                 _banks.Add(bankName, bank);
+                ApplyPausedGroups();
             }
         }
 
@@ -57,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Unloads every bank and ends the hold on every group, so the next scene starts with all
+        /// its sounds.
+        /// </summary>
         public static void UnloadAll()
         {
             foreach (var bank in _banks.Values)
@@ -65,6 +76,7 @@
             }
 
             _banks.Clear();
+            _pausedGroups.Clear();
         }
 
         /// <summary>
@@ -100,20 +112,59 @@
         /// </summary>
         public static void Suspend()
         {
-            SetPaused(true);
+            SetPaused(MasterBusPath, true);
         }
 
+        /// <summary>
+        /// Ends Suspend. A group that is on hold itself stays so until ResumeGroup.
+        /// </summary>
         public static void Resume()
         {
-            SetPaused(false);
+            SetPaused(MasterBusPath, false);
         }
 
-        private static void SetPaused(bool paused)
+        /// <summary>
+        /// Holds one group of sounds while the rest plays on, as behind a pause menu. The group
+        /// "SFX" is the bus "bus:/SFX". The hold also covers banks that are loaded later; it lasts
+        /// until ResumeGroup or UnloadAll.
+        /// </summary>
+        public static void PauseGroup(string name)
         {
-            Bus masterBus;
-            if (_system != null && _system.getBus("bus:/", out masterBus) == FMOD.RESULT.OK)
+            _pausedGroups.Add(name);
+            SetPaused(MasterBusPath + name, true);
+        }
+
+        /// <summary>
+        /// Ends the hold on a group, however often it was paused.
+        /// </summary>
+        public static void ResumeGroup(string name)
+        {
+            _pausedGroups.Remove(name);
+            SetPaused(MasterBusPath + name, false);
+        }
+
+        /// <summary>
+        /// Whether the group is on hold itself; Suspend doesn't count.
+        /// </summary>
+        public static bool IsGroupPaused(string name)
+        {
+            return _pausedGroups.Contains(name);
+        }
+
+        private static void ApplyPausedGroups()
+        {
+            foreach (var name in _pausedGroups)
             {
-                masterBus.setPaused(paused);
+                SetPaused(MasterBusPath + name, true);
+            }
+        }
+
+        private static void SetPaused(string busPath, bool paused)
+        {
+            Bus bus;
+            if (_system != null && _system.getBus(busPath, out bus) == FMOD.RESULT.OK)
+            {
+                bus.setPaused(paused);
             }
         }
 
